RemoveRule and UpdateRule in the Lucene prospective searcher each walk the rule list by hand to find the first entry with a given id. One keeps its own counter. The other modifies the list inside a foreach and relies on an immediate break to avoid an exception, with a comment warning about that trap. The hit check in Search also takes more steps than it needs. Please simplify this so that the "first entry with this id" lookup exists in one place. Removing, replacing and matching must behave exactly as they do now for every caller.

The class keeps its rules in a `List<KeyValuePair<Query, TId>>`. Two of its mutators answer the same question on their own: where is the first entry whose `Value` equals the given id?

`RemoveRule` answers it with a foreach. It then calls `queryList.Remove(kvp)` on the pair it found and has to `break` at once, because changing a list during a foreach makes the next `MoveNext` throw. The second sentence of the comment above the loop exists only to warn about that hazard. `UpdateRule` answers it with a foreach plus a hand-kept counter `i`, which it increments at the bottom of the loop and uses to assign `queryList[i]`. Two copies of the same search with different bookkeeping invite drift. If someone later changes how ids are compared in one method, the other keeps the old rule.

My plan is a small private method, `IndexOfRule(TId id)`. It returns `queryList.FindIndex(kvp => kvp.Value.Equals(id))`, which is the first matching position or -1. `List<T>.FindIndex` is part of the standard library and does exactly what both loops do by hand. `RemoveRule` then becomes a lookup followed by `RemoveAt(index)` when the index is not negative. `UpdateRule` becomes a lookup followed by an indexed assignment of the new pair. The foreach-mutation trap goes away, so that part of the comment in `RemoveRule` must go too. The comment keeps the part that is still true: matching is by id only, and only the first such entry is removed.

I keep the comparison as `kvp.Value.Equals(id)` and do not switch to `EqualityComparer<TId>.Default`. The comparer would change behaviour when a stored id is null. Today that throws a `NullReferenceException` during the scan, and the comparer would quietly skip it instead. This is a refactor, so that outcome stays. Comparing `null` against non-null stored values still yields false, just as it does today.

Is `RemoveAt(index)` truly the same as `Remove(kvp)`? `Remove` deletes the first element equal to the pair. Any earlier element equal to that pair would also have carried the same id, and the loop would have stopped there first. So both pick the same position. Take the rules `[(q1,"a"), (q2,"b"), (q3,"a")]`. `RemoveRule(x, "a")` leaves `[(q2,"b"), (q3,"a")]` both now and afterwards, and the `query` argument is ignored in both. `UpdateRule(q4, "a")` gives `[(q4,"a"), (q2,"b"), (q3,"a")]` in both versions. `UpdateRule(q4, "c")` leaves the list untouched in both, with nothing appended, just as the summary on `UpdateRule` states.

In `Search`, the loop computes `tot` from a possibly-null `topDocs`, continues when `tot < 1`, and otherwise adds the id. Those three statements collapse into one condition: add `entry.Value` when `topDocs` is not null and `TotalHits` is greater than zero. For a query with `TotalHits` 0 the id is skipped, and with 1 it is added, the same as before. I keep the null guard even though `LogExceptions` rethrows, because the existing code treats null as "no hit" and I do not want to lean on that helper's behaviour. The comment about asking for one hit still holds unchanged.

Nothing public changes. `AddRule`, `RemoveRule`, `UpdateRule` and `Search` keep their signatures. The composite searcher calls them the same way, and the factory that constructs this class through its constructor is unaffected. The new method is private. The order of results and which entries are touched stay identical.

A test should pin down a few cases. With duplicate ids, removal and update both hit only the first entry. Update with an unknown id appends nothing. Removal with an unknown id leaves the list as it was. A list containing a null id still throws during both lookups, the same as before. For `Search`, one matching and one non-matching query should show that only the matching id comes back.

@@ -25,6 +25,14 @@
             queryList = new List<KeyValuePair<Query, TId>>(queries);
         }
 
+        /// <summary>
+        /// Returns the position of the first entry with this id, or -1 when no entry has it.
+        /// </summary>
+        private int IndexOfRule(TId id)
+        {
+            return queryList.FindIndex(kvp => kvp.Value.Equals(id));
+        }
+
         public override ICollection<TId> Search(TokenStream tokenStream)
         {
             var result = new HashSet<TId>();
@@ -50,10 +58,8 @@
                 // A query that throws is logged and rethrown, which ends the whole search. Asking
                 // for one hit is enough, since only the hit count matters.
                 CodeGuard.LogExceptions(() => topDocs = searcher.Search(entry.Key, 1));
-                int tot = topDocs == null ? 0 : topDocs.TotalHits;
-                if (tot < 1) continue;
-
-                result.Add(entry.Value);
+                if (topDocs != null && topDocs.TotalHits > 0)
+                    result.Add(entry.Value);
             }
             searcher.IndexReader.Dispose();
             ramDir.Dispose();
@@ -67,16 +73,10 @@
 
         public override void RemoveRule(Query query, TId id)
         {
-            // Matches by id only and removes the first such entry. It must break at once, because
-            // changing the list during a foreach makes the next step throw.
-            foreach (KeyValuePair<Query, TId> kvp in queryList)
-            {
-                if (kvp.Value.Equals(id))
-                {
-                    queryList.Remove(kvp);
-                    break;
-                }
-            }
+            // Matches by id only and removes the first such entry.
+            int index = IndexOfRule(id);
+            if (index >= 0)
+                queryList.RemoveAt(index);
         }
 
         /// <summary>
@@ -85,17 +85,9 @@
         /// </summary>
         public override void UpdateRule(Query query, TId id)
         {
-            int i = 0;
-            foreach (KeyValuePair<Query, TId> kvp in queryList)
-            {
-                if (kvp.Value.Equals(id))
-                {
-                    KeyValuePair<Query, TId> newKvp = new KeyValuePair<Query,TId>(query, id);
-                    queryList[i] = newKvp;
-                    break;
-                }
-                i++;
-            }
+            int index = IndexOfRule(id);
+            if (index >= 0)
+                queryList[index] = new KeyValuePair<Query, TId>(query, id);
         }
     }
 }
